Each flag in the acknowledge mode word has its bit position typed as a bare number twice, once in the getter and once in the setter, and nothing ties the two together. A slip in one of them would make a safety flag read one bit and write another, and the compiler would accept it. The layout of the word should be stated once, in one readable place, with every flag drawing on it for both reading and writing. This is a tidy-up only: the public flags, their positions and the resulting word values must stay exactly as they are.

The eleven flag properties, from Start to SDI, all have the same shape: the getter calls GetBit with a number and the setter calls SetBit with the value and that same number. The layout of the word therefore exists only as twenty-two integer literals spread over the properties. To learn which bit SSR occupies I have to read its accessor bodies, and to trust it I have to check that the 6 in the getter matches the 6 in the setter.

All the pairs agree at present, so there is no wrong behaviour to correct. The weakness is that the agreement rests on care alone. If somebody inserts a flag or copies a property and changes only one of the two numbers, the code still compiles, and the flag then reports a bit other than the one it sets. In a class whose only purpose is to map names to bits, that mapping ought to be written down once.

There is a smaller repetition underneath. SetBit builds 1 << bitIndex in its true branch and again in its false branch, and GetBit builds it a third time. None of these methods needs the index for anything else; all they ever want is the mask. That tells me which form the single statement of the layout should take. If I name the masks rather than the indices, the shifts leave the helpers altogether and the helpers become plain bit operations on the word.

So I declare one private ushort constant per flag, next to the existing AckLayoutId constant, each written as a shift such as 1 << 7. Writing them as shifts keeps the bit position readable at a glance, and the eleven declarations together read like a table of the word. A constant shift of this size fits in a ushort, so the compiler converts it without a cast. Each property then passes its own mask to both helpers, and a mismatch would show up as a wrong name beside the property's name rather than as a wrong digit.

I considered a nested flags enum instead. It would group the names nicely, but every use inside the helpers would need a conversion back to a number, and the enum type would serve nobody outside this class. Constants that only hold indices would also remove the doubled literals, yet they would leave the three shifts where they are. Plain masks give the most simplification for the least machinery. I keep the helper names and their argument order, because GetBit and SetBit still describe what happens; only the last parameter of each changes meaning, from an index to a mask, and its name changes with it.

Take a word of 0x0005 and set STO to true. Today SetBit receives 1, computes 1 << 1, which is 0x0002, and stores 0x0005 | 0x0002, which is 0x0007. With the masks it receives 0x0002 directly and stores the same 0x0007. Setting Start to false on that word today gives 0x0007 & ~0x0001, which is 0x0006, and the new false branch performs the same operation with the mask passed in. These are the very values in the comment above SetBit, which speaks of bitIndex 1 and bitIndex 0 and so has to be reworded in terms of masks.

The highest flag is worth checking too. SDI uses index 10 today, so setting it on 0x0005 gives 0x0405. Its constant is 1 << 10, or 0x0400, and the outcome is again 0x0405. The getter then evaluates 0x0405 & 0x0400, which is not zero, and returns true, as it does now.

The casts in SetBit have to stay. A ushort combined with a ushort through | still yields an int, and ~ on a ushort mask also yields an int, with the upper sixteen bits set. That does no harm: the & with the word, which is never negative and never above 0xFFFF, clears those upper bits before the cast. The false branch therefore cannot overflow even if the project is built with checked arithmetic, and the comment's remark about the casts remains true.

Nothing changes for callers. The constants and both helpers are private, and the property names and types are untouched. GlobalParameters builds the object from a payload, an offset and the encoding flag, and that keeps working as it stands. Each setter still reads ModeWord once and assigns it once, so the pattern of access to the word is the same as before.

A test should pin the layout with literal numbers rather than with the new constants, which it could not reach anyway. For each flag, starting from a zero word, setting it to true should leave exactly the expected value, from 0x0001 for Start to 0x0400 for SDI, with that flag reading true and the other ten false. Starting from 0xFFFF, clearing each flag should drop only its own bit, for example 0xFFBF for SSR. The second half matters because it also covers the bits above SDI, which no property names and which must survive every write.

@@ -17,6 +17,19 @@
 
         internal const int AckLayoutId = 2;
 
+        // Layout of the mode word: one mask per flag, used by both its getter and its setter.
+        private const ushort StartMask = 1 << 0;
+        private const ushort STOMask = 1 << 1;
+        private const ushort SS1Mask = 1 << 2;
+        private const ushort SS2Mask = 1 << 3;
+        private const ushort SQSMask = 1 << 4;
+        private const ushort SLSMask = 1 << 5;
+        private const ushort SSRMask = 1 << 6;
+        private const ushort SMSMask = 1 << 7;
+        private const ushort SSMMask = 1 << 8;
+        private const ushort SARMask = 1 << 9;
+        private const ushort SDIMask = 1 << 10;
+
         /// <summary>
         /// Gives internal callers the position of the mode word within the payload.
         /// </summary>
@@ -33,80 +46,80 @@
         }
 
         public bool Start {
-            get { return GetBit(0); }
-            set { SetBit(value, 0); }
+            get { return GetBit(StartMask); }
+            set { SetBit(value, StartMask); }
         }
 
         public bool STO {
-            get { return GetBit(1); }
-            set { SetBit(value, 1); }
+            get { return GetBit(STOMask); }
+            set { SetBit(value, STOMask); }
         }
 
         public bool SS1 {
-            get { return GetBit(2); }
-            set { SetBit(value, 2); }
+            get { return GetBit(SS1Mask); }
+            set { SetBit(value, SS1Mask); }
         }
 
         public bool SS2 {
-            get { return GetBit(3); }
-            set { SetBit(value, 3); }
+            get { return GetBit(SS2Mask); }
+            set { SetBit(value, SS2Mask); }
         }
 
         public bool SQS {
-            get { return GetBit(4); }
-            set { SetBit(value, 4); }
+            get { return GetBit(SQSMask); }
+            set { SetBit(value, SQSMask); }
         }
 
         public bool SLS {
-            get { return GetBit(5); }
-            set { SetBit(value, 5); }
+            get { return GetBit(SLSMask); }
+            set { SetBit(value, SLSMask); }
         }
 
         public bool SSR {
-            get { return GetBit(6); }
-            set { SetBit(value, 6); }
+            get { return GetBit(SSRMask); }
+            set { SetBit(value, SSRMask); }
         }
 
         public bool SMS {
-            get { return GetBit(7); }
-            set { SetBit(value, 7); }
+            get { return GetBit(SMSMask); }
+            set { SetBit(value, SMSMask); }
         }
 
         public bool SSM {
-            get { return GetBit(8); }
-            set { SetBit(value, 8); }
+            get { return GetBit(SSMMask); }
+            set { SetBit(value, SSMMask); }
         }
 
         public bool SAR {
-            get { return GetBit(9); }
-            set { SetBit(value, 9); }
+            get { return GetBit(SARMask); }
+            set { SetBit(value, SARMask); }
         }
 
         public bool SDI {
-            get { return GetBit(10); }
-            set { SetBit(value, 10); }
+            get { return GetBit(SDIMask); }
+            set { SetBit(value, SDIMask); }
         }
 
         /// <summary>
-        /// Example: with word 0x0005, value true and bitIndex 1 give 0x0007, and then value false
-        /// and bitIndex 0 give 0x0006. The ushort casts are needed because the bit operators yield
+        /// Example: with word 0x0005, value true and mask 0x0002 give 0x0007, and then value false
+        /// and mask 0x0001 give 0x0006. The ushort casts are needed because the bit operators yield
         /// int.
         /// </summary>
-        private void SetBit(bool value, int bitIndex)
+        private void SetBit(bool value, ushort mask)
         {
             if (value)
             {
-                this.ModeWord = (ushort)(this.ModeWord | (1 << bitIndex));
+                this.ModeWord = (ushort)(this.ModeWord | mask);
             }
             else
             {
-                this.ModeWord = (ushort)(this.ModeWord & ~(1 << bitIndex));
+                this.ModeWord = (ushort)(this.ModeWord & ~mask);
             }
         }
 
-        private bool GetBit(int bitIndex)
+        private bool GetBit(ushort mask)
         {
-            return (this.ModeWord & (1 << bitIndex)) != 0;
+            return (this.ModeWord & mask) != 0;
         }
     }
 }
